The serial connection only notices a lost link when a write fails. A port that only listens keeps reporting itself connected forever after the device goes quiet or is unplugged, and it is never reopened. I want an optional idle limit: if no data arrives within that time, the link counts as lost and goes through the normal reconnect. It should be off by default.

Today the receive side is passive. ReceiveTask attaches Sp_DataReceived and then polls roughly once a second. It leaves only when cancellation is requested or IsConnected has become false. The only thing that clears IsConnected while running is the catch in Write. So a link the program only listens on has no way to go down. The device can stop sending, the cable can be pulled, or the adapter can hang. In each case IsConnected stays true, ErrMsg stays null, and nothing reopens the port. For devices that stream on their own, silence is the most reliable sign that something is wrong.

I add an opt-in IdleTimeoutMs property, in milliseconds, where 0 means off. Because the default is 0, every existing caller behaves exactly as before, including the Modbus connector that builds this class. There is one clear place to enforce it: the ReceiveTask poll loop, right after the existing IsConnected check. When the limit is exceeded, the check sets ErrMsg and clears IsConnected, then breaks. That is the same state Write leaves behind on failure. So the loop's own exit path handles the rest, and probably so does the reconnect cycle. I could instead arm a timer or put the check in Sp_DataReceived, but neither works. The handler never runs when nothing arrives, and a timer would need its own teardown on close and cancellation. The loop already wakes every second.

The time of the last receive is kept as a tick count in a long field. Sp_DataReceived writes it on a SerialPort thread and the worker reads it, so I use Interlocked.Exchange and Interlocked.Read to avoid torn 64-bit values on 32-bit runtimes. ReceiveTask resets the stamp before it attaches the handler. Otherwise a fresh connection would count as idle straight away because of an old value. Sp_DataReceived updates the stamp only after a read that returned bytes. The early return for an empty event and the catch both skip it, so events with no data do not keep the link alive.

Here is an example with IdleTimeoutMs = 5000, where the device goes silent two seconds after connecting. With the present lines, the loop keeps polling indefinitely and IsConnected stays true. With the new lines, the condition holds once more than 5000 ms have passed since the last byte. Because polling is per second, that is noticed within about six seconds. ErrMsg becomes "no data received for 5000 ms", IsError turns true and IsConnected turns false. When ConnectTask next opens the port successfully, it clears ErrMsg again. With IdleTimeoutMs = 0, the first part of the condition fails, so nothing changes.

A test should pin down three things. First, a silent port with a positive timeout drops IsConnected and sets the message. Second, steady incoming data keeps it connected. Third, the default of 0 never drops it. Request/response users should leave the limit at 0 or set it above their polling period, because the check counts only received bytes, not writes. The comment above the delay in the loop says the loop only checks IsConnected and cancellation. That is no longer true, so I update it to mention the idle check.

@@ -30,6 +30,16 @@
         public string ErrMsg { get; private set; }
         public bool IsConnected { get; private set; }
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Treats the link as lost when no byte has arrived for this many milliseconds, so a port
+        /// that is only listened on is closed and reopened once its device goes silent. 0 (the
+        /// default) turns the check off. It is checked about once a second while connected.
+        /// </summary>
+        public int IdleTimeoutMs { get; set; }
+
+        // DateTime ticks (UTC) of the last successful read; written from the SerialPort event
+        // thread and read by the worker, hence the Interlocked access.
+        long lastReceiveTicks;
 
         public event IGeneralCommDataReceivedHandler DataReceived;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +147,8 @@
             // Bytes arrive through the SerialPort event, not this loop. The handler is removed and
             // the port closed on exit, so reconnect cycles never attach it twice and can set
             // PortName again.
+            // A fresh connection starts its idle time now, not at the last read of an earlier one.
+            System.Threading.Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             sp.DataReceived += Sp_DataReceived;
 
             while (cancellation.IsCancellationRequested == false)
@@ -146,10 +158,22 @@
                     break;
                 }
 
-                try
-                {
-                    // This loop reads nothing itself; it only checks IsConnected and cancellation
-                    // about once a second.
+                if (IdleTimeoutMs > 0)
+                {
+                    var last = new DateTime(System.Threading.Interlocked.Read(ref lastReceiveTicks), DateTimeKind.Utc);
+                    if ((DateTime.UtcNow - last).TotalMilliseconds > IdleTimeoutMs)
+                    {
+                        // Same state a failed Write leaves, so the port is closed and reopened.
+                        ErrMsg = $"no data received for {IdleTimeoutMs} ms";
+                        IsConnected = false;
+                        break;
+                    }
+                }
+
+                try
+                {
+                    // This loop reads nothing itself; it only checks IsConnected, the idle limit
+                    // and cancellation about once a second.
                     Task.Delay(1000, cancellation.Token).Wait();
                 }
                 catch (Exception)
@@ -198,6 +222,7 @@
             {
                 return;
             }
+            System.Threading.Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             logger?.Debug($"serial R len={n}");
 
             DataReceived?.Invoke(this, buf);
